Typing a color as an HSV or RGB list only works when all four components are given. Leaving out alpha, as in "H:0.50 S:1.00 V:1.00" or "R:1 G:0.5 B:0", throws the entry away even though the color is clear. Let both lists be entered without alpha and come out fully opaque, while typing and on commit. Four-entry lists, and lists with fewer than three entries, should behave as they do today.

Both labelled branches of StringToColor split the text on spaces and then read splitted[0] to splitted[3] unconditionally. With only three entries the first three parse, and the access to splitted[3] then runs off the end of the array and throws. The comment in the final take says where that leads: parsing throws and the entry is discarded. Since the editor factory picks this editor for SharpDX.Color4, this affects typed color entry wherever that mapping applies.

The missing alpha needs a defined value, and there are two candidates: opaque, or whatever alpha the current color has. Keeping the current one sounds friendly, but it is fragile if the editor takes values while the user types, which it probably does. Someone who backspaces over "A:0.50" passes through "A:0" on the way, and that can already have made the color fully transparent by the time the entry is gone. The kept alpha would then be 0 by accident. A fixed 1 makes the result depend on the text alone. It probably also matches how the other typed forms without alpha behave, which is worth checking.

The two branches carry the same split and the same four-step parse, so the rule would otherwise have to be written twice and could drift. I put the reading into one helper, TryParseComponents, next to TryParseFloat, and let each branch keep only what differs: the HSV one converts through FromHSVA, the RGB one builds the Color4 directly. Reading stays positional, so labels still do not decide anything. I do not want to make it label-driven here, because that would change what an oddly ordered list gives today.

Take "R:1 G:0.5 B:0". Under the present lines r, g and b become 1, 0.5 and 0, then splitted[3] throws and no color is returned. Under the new lines the array length is 3, the fourth parse is skipped, alpha stays at 1 and the result is Color4(1, 0.5, 0, 1). For "H:0.50 S:1.00 V:1.00 A:0.25" both versions call FromHSVA with 0.5, 1, 1 and 0.25.

The edge cases follow from the length test being exactly 3. "H:0.5 S:1" still throws at the third access, so it is still discarded; the comment that says "fewer than four" has to say three. A fourth entry that is present but unparsable still makes the whole read fail and leaves the color alone, rather than quietly turning opaque. Entries past the fourth are still ignored. Tests should pin down three entries in each format giving alpha 1 even when the current color is half transparent, four entries keeping their given alpha, a bad fourth entry changing nothing, and a two-entry list being discarded.

@@ -82,6 +82,27 @@
             return UserInputParsing.TryParseFloat(input.Substring(2), out value);
         }
 
+        /// <summary>
+        /// Reads a list of labelled components strictly by position - alpha comes last and may be left out.
+        /// </summary>
+        /// <param name="input">
+        /// Expecting string layout: 'H:0.5 S:1 V:1 A:1' or 'H:0.5 S:1 V:1'
+        /// </param>
+        bool TryParseComponents(string input, out float first, out float second, out float third, out float alpha)
+        {
+            var splitted = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            second = 0f;
+            third = 0f;
+            // Without a fourth entry the color is opaque. The current alpha is not used, because
+            // intermediate takes may have changed it while the user was still typing.
+            alpha = 1f;
+            // A list that ends before the third entry throws, and the take methods catch that.
+            return TryParseFloat(splitted[0], out first)
+                && TryParseFloat(splitted[1], out second)
+                && TryParseFloat(splitted[2], out third)
+                && (splitted.Length == 3 || TryParseFloat(splitted[3], out alpha));
+        }
+
         protected override void TakeIntermediateValue(string x)
         {
             x = x.Trim();
@@ -106,7 +127,7 @@
             {
                 // A final take commits and reports the parsed color. StringToColor returns the
                 // current color for most unrecognised text, so the discard path is reached only
-                // when parsing throws, such as with an "H:" or "R:" list of fewer than four
+                // when parsing throws, such as with an "H:" or "R:" list of fewer than three
                 // entries.
                 this.Value = StringToColor(x);
                 OnValueChanged(report: true);
@@ -135,15 +156,11 @@
             else if (x.StartsWith("H:", StringComparison.OrdinalIgnoreCase))
             {
                 //x value in HSV -format
-                var splitted = x.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Tokens come from splitting on spaces with empty entries dropped, and they are
-                // read strictly by position as H, S, V, A whatever their labels say; all four must
-                // parse or the current color is kept.
-                var h = 0f; var s = 0f; var v = 0f; var a = 0f;
-                if (TryParseFloat(splitted[0], out h)
-                    && TryParseFloat(splitted[1], out s)
-                    && TryParseFloat(splitted[2], out v)
-                    && TryParseFloat(splitted[3], out a))
+                // read strictly by position as H, S, V and an optional A whatever their labels
+                // say; all that are read must parse or the current color is kept.
+                float h, s, v, a;
+                if (TryParseComponents(x, out h, out s, out v, out a))
                 {
                     var col = FENROLIO.Utils.VColor.VColor.FromHSVA(h, s, v, a);
                     // The channels from the HSV conversion are copied into Color4 directly,
@@ -154,14 +171,10 @@
             else if (x.StartsWith("R:", StringComparison.OrdinalIgnoreCase))
             {
                 //x value in RGB -format
-                var splitted = x.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // This uses the same positional reading as the HSV branch, with the four floats
                 // taken as red, green, blue and alpha directly.
-                var r =0f; var g =0f; var b=0f; var a=0f;
-                if (TryParseFloat(splitted[0], out r)
-                    && TryParseFloat(splitted[1], out g)
-                    && TryParseFloat(splitted[2], out b)
-                    && TryParseFloat(splitted[3], out a))
+                float r, g, b, a;
+                if (TryParseComponents(x, out r, out g, out b, out a))
                     result = new SharpDX.Color4(r,g,b,a);
             }
             else
